The mapping from shortcut functions to agent actions is harder to read than it should be. Every entry takes a sender and event arguments that it never uses, and the entries do not even agree on what to call them. Each entry should state only the action it performs, so the table is easy to scan and extend. Every shortcut must keep doing exactly what it does today.

GetKeyHandler is in essence a table: a ShortCutFunction goes in, the thing to do comes out. Because it returns EventHandler, every entry has to accept two parameters, and not one of them reads either. Some entries name the pair (a, e), others (sender, args), which makes a reader wonder whether the difference means something. It does not. The return type forces the event signature on code that only wants to say "put on hold" or "show the phonebook".

The signature matters in only one spot, the handoff to registration, so that is where I want it. GetKeyHandler can return a plain Action, and RegisterKeyPressedHandler can wrap that action in an EventHandler once. The entries that raise a UI event then shrink to the name of the Invoke method. For the StateController calls I keep small lambdas, now without parameters. Most pass an argument anyway, and for the parameterless ones a lambda stays valid whatever the method returns, whereas a bare method name would need a void return. Merely settling on one pair of parameter names would cure the inconsistency but leave the noise. Turning the switch into a dictionary would be a larger rearrangement, and SetCallReason would still need its additionalFeatureId supplied per shortcut.

The order around the null check is the delicate part. A function with no mapping yields null and must be skipped, so the check has to look at the action before it is wrapped. A wrapper built first would never be null: the unmapped shortcut would get past the check, and pressing its key would then throw a NullReferenceException.

Take AcdMute. At present the method returns a two-parameter lambda that ignores both values and calls stateController.ToggleMuteState(). Afterwards it returns an action making that same call, and the wrapper discards sender and args before running it. For SetCallReason with an additionalFeatureId of 7, the lambda still captures its own 7, so a second shortcut with 9 stays independent of it. A function missing from the switch gives null before and after, and the method returns early both times.

One difference is worth a check: each registration now gets its own wrapper delegate, so two shortcuts for the same function no longer have any chance of comparing equal. That would matter only if the key controller compares handlers, which it probably does not. The main form just constructs this class from the session's ConfigController and StateController, and GetKeyHandler is private, so callers need no adjustment. A test should pin down that a configured AcdDial shortcut raises Dial once per key press, that two SetCallReason shortcuts pass their own ids, and that an unmapped function registers nothing.

@@ -115,8 +115,12 @@
             if (shortCut == null) return;
             // Functions with no mapping yield null and are skipped, so such a shortcut is logged
             // but never registered.
-            EventHandler keyHandler = GetKeyHandler(shortCut.Function, shortCut.AdditionalFeatureId);
-            if (keyHandler == null) return;
+            Action keyAction = GetKeyHandler(shortCut.Function, shortCut.AdditionalFeatureId);
+            if (keyAction == null) return;
+
+            // No action needs the sender or the event arguments, so the event signature is added
+            // only here, after the null check.
+            EventHandler keyHandler = (sender, args) => keyAction();
 
             // The HotKey flag picks both the registration method and the modifier property:
             // HotKeyModifiers for hotkeys, KeyModifiers for plain keys.
@@ -128,67 +132,67 @@
         /// State actions call the shared StateController when the key fires, UI actions raise the
         /// matching public event, and any function not listed returns null.
         /// </summary>
-        private EventHandler GetKeyHandler(ShortCutFunction function, int additionalFeatureId)
+        private Action GetKeyHandler(ShortCutFunction function, int additionalFeatureId)
         {
             switch (function)
             {
                 case ShortCutFunction.ShowFunctions:
-                    return (sender, args) => InvokeShowKeyOverview();
+                    return InvokeShowKeyOverview;
 
                 case ShortCutFunction.AcdReady:
-                    return (a, e) => stateController.SetReady(true);
+                    return () => stateController.SetReady(true);
 
                 case ShortCutFunction.AcdBreak:
-                    return (a, e) => stateController.SetKeyPressPause();
+                    return () => stateController.SetKeyPressPause();
 
                 case ShortCutFunction.AcdAddRework:
-                    return (a, e) => stateController.AddWrapUpTime(true);
+                    return () => stateController.AddWrapUpTime(true);
 
                 case ShortCutFunction.AcdPutOnhold:
-                    return (a, e) => stateController.PutOnHold(true);
+                    return () => stateController.PutOnHold(true);
 
                 case ShortCutFunction.AcdBack:
-                    return (a, e) => stateController.Back(true);
+                    return () => stateController.Back(true);
 
                 case ShortCutFunction.AcdMute:
-                    return (a, e) => stateController.ToggleMuteState();
+                    return () => stateController.ToggleMuteState();
 
                 case ShortCutFunction.AcdHangup:
-                    return (a, e) => stateController.HangUp(true);
+                    return () => stateController.HangUp(true);
 
                 case ShortCutFunction.AcdLogOut:
-                    return (a, e) => stateController.LogoutAcd(true);
+                    return () => stateController.LogoutAcd(true);
 
                 case ShortCutFunction.AcdCallMarkedText:
-                    return (sender, args) => InvokeDialMarkedText();
+                    return InvokeDialMarkedText;
 
                 case ShortCutFunction.AcdDial:
-                    return (sender, args) => InvokeDial();
+                    return InvokeDial;
 
                 case ShortCutFunction.AcdPhonebook:
-                    return (sender, args) => InvokeShowPhonebook();
+                    return InvokeShowPhonebook;
 
                 case ShortCutFunction.AcdRedialList:
-                    return (sender, args) => InvokeShowRedialList();
+                    return InvokeShowRedialList;
 
                 case ShortCutFunction.AcdCallList:
-                    return (sender, args) => InvokeShowCallList();
+                    return InvokeShowCallList;
 
                 case ShortCutFunction.AcdPopUpClient:
-                    return (sender, args) => InvokePopUpClient();
+                    return InvokePopUpClient;
 
                 case ShortCutFunction.AcdPickCall:
-                    return (sender, args) => InvokeShowPickList();
+                    return InvokeShowPickList;
 
                 case ShortCutFunction.MiniMaxiView:
-                    return (sender, args) => InvokeMiniMaxiViewSwitch();
+                    return InvokeMiniMaxiViewSwitch;
 
                 case ShortCutFunction.AcceptCallTapi:
-                    return (a, e) => stateController.AnswerCall();
+                    return () => stateController.AnswerCall();
                 case ShortCutFunction.SetCallReason:
                     // Each SetCallReason shortcut captures its own additionalFeatureId, so several
                     // such shortcuts can set different call reasons.
-                    return (a, e) => stateController.SetCallReason(additionalFeatureId);
+                    return () => stateController.SetCallReason(additionalFeatureId);
             }
 
             return null;
